When auto-save is on, the location picker freezes for a quarter of a second after a tap and then reports that tap. A player who hits the wrong spot can neither tap the right one nor press Reset in that time. Please add an opt-in inspector setting that lets a later tap replace the waiting one and start the wait again, lets Reset drop it unsaved, and makes Validate report it at once and only once. The length of the wait should also be adjustable in the inspector. Existing prefabs must behave as they do today.

The wait after a tap is a lock today. launchAutoSave sets __isSaving to true and asks ISUIController.WaitSeconds to call onBtnSave after 0.25 seconds. Both forms of onAreaClicked start by returning if __isSaving is set, so until onBtnSave clears the flag every click on the court is ignored. Reset goes through the same four-argument onAreaClicked with an empty area and -1 coordinates, so it is ignored too. The delay therefore shows the player what was picked without giving any chance to fix it.

The simplest idea is to remove the guards, but that is wrong on its own. Each tap would start another wait, and the first one to end would call onBtnSave, which reports whatever __selectedArea, __selectedX and __selectedY hold at that moment. A correction made late in the first wait would be saved almost at once, and then reported a second time when its own wait ended. Reset would be worse: the old wait would still end and send an empty selection to the callback, although the player only wanted to take back a tap.

So a wait has to know whether it still counts. I do not know of a way to stop one started through ISUIController.WaitSeconds, and whether it returns a handle would have to be checked. I prefer not to depend on that. An integer, __saveTicket, is enough: each wait remembers the number current when it started, and anything that replaces or drops the waiting save moves the number on. Moving this to a MonoBehaviour coroutine would allow a real stop, but it would also tie the wait to the picker's own object being active, which is a different behaviour from the shared helper and not something to change here.

The new behaviour sits behind m_allowCorrection, off by default, and the wait length becomes m_autoSaveDelay with a default of 0.25f. Prefabs that were saved without these fields should pick up the initial values, so they keep the present lock and the present timing. The delay belongs with this feature because a quarter of a second is very little time to notice a mistake and tap again; a screen that turns corrections on will probably want a longer wait. The delay applies in both modes, since it describes the auto-save itself.

Take area "A" at (3, 5) tapped at time 0, then area "B" at (1, 2) tapped at 0.1 seconds. With the present lines the second call returns at the guard, and at 0.25 the callback receives "A", 3, 5. With corrections on and the default delay, the first tap on a fresh picker moves the ticket from 0 to 1 and its wait holds 1. The second moves it to 2 and its wait holds 2. At 0.25 the first wait ends with 1 against 2 and does nothing; at 0.35 the second ends with a matching number and the callback receives "B", 1, 2, once.

Now replace the second tap with Reset at 0.1. Today it is ignored and "A", 3, 5 is still reported at 0.25. With corrections on, onAreaClicked accepts the empty area, cancelAutoSave clears __isSaving and moves the ticket on, and the selection becomes empty with both coordinates at -1. Reset passes false for _autoClick, so no new wait should start, and the old one ends stale. The callback is not called at all, which is what dropping a tap should mean: the earlier stored choice is left alone.

Validate needs care as well. Pressing it during the wait already works, because onBtnSave has no guard, but the timer then calls onBtnSave again, so one choice is reported twice. Letting onBtnSave call cancelAutoSave makes the remaining wait stale, so with corrections on there is a single report at the moment of the press. The flag is still cleared before the callback runs, as it is now, so a callback that opens the picker again does not meet a locked one.

With corrections off I want no difference at all, including that second report. That is why onAutoSaveElapsed compares tickets only when m_allowCorrection is on. Keeping the condition in that one place means cancelAutoSave can be called without further checks: in the default mode a click that passes the guard has __isSaving false already, so clearing it again changes nothing, and the moved ticket is never consulted.

The play builder uses one picker for three stored locations and calls show with a different one each time. Opening it probably goes through the string form of onAreaClicked, so with corrections on, a reopening during the wait drops the old tap and displays the requested location. I think that is right, as a late report could otherwise land on the wrong location. Hiding the picker on its own does not touch the ticket, so a tap followed by a close is still saved when the wait ends.

The two guards should share one test, isClickBlocked, because the string form hands over to the other and a mismatch between them would let clicks through by one route only. The header comment also has to change, since it promises a fixed 0.25 seconds and an unconditional block.

Tests should pin down both modes. With the option off: a second tap and a Reset during the wait are ignored, and the first tap is reported after 0.25 seconds. With it on: two quick taps give one report of the second, measured from the second tap; Reset during the wait gives none; Validate during the wait gives exactly one. A tap after a Reset deserves its own case, because the stale wait must not save the new tap early. A different m_autoSaveDelay should be tried in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shows a court picker for a requested location type and holds one selected area and point. It
  * restores an earlier choice from an "area_x_y" string, and reports area, x and y to the callback
- * on save. With m_autoSave on, a user tap saves after 0.25 s, and __isSaving blocks further clicks
- * until onBtnSave runs.
+ * on save. With m_autoSave on, a user tap saves after m_autoSaveDelay seconds, and __isSaving
+ * blocks further clicks until onBtnSave runs. With m_allowCorrection on as well, clicks stay open
+ * during that wait: a new tap replaces the waiting one and restarts the wait, and Reset drops it.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,18 @@
 	public BSCourtLocatorMgr m_courtMgr;
 
     public bool m_autoSave = true;
+    // Seconds between a user tap and its automatic save.
+    public float m_autoSaveDelay = 0.25f;
+    // Lets the player change or reset a tap while its automatic save is still waiting.
+    public bool m_allowCorrection = false;
     protected Action<string, int, int> __callback;
 	protected string __selectedArea = "";
 	protected int __selectedX = -1;
 	protected int __selectedY = -1;
 	protected bool __isSaving = false;
+	// Moves on each time a waiting save is replaced, dropped or done, so that an older wait can be
+	// recognised when it ends.
+	protected int __saveTicket = 0;
 
     public void setCallback(Action<string, int, int> _callback)
     {
@@ -44,7 +52,7 @@
 	
     public void onAreaClicked(string _areaInfo)
     {
-		if (__isSaving)
+		if (isClickBlocked())
 			return;
 		string areaCode = "";
 		int x = -1;
@@ -66,8 +74,10 @@
 
 	public void onAreaClicked(string _areaCode, int _x, int _y, bool _autoClick)
 	{
-		if (__isSaving)
+		if (isClickBlocked())
 			return;
+		// An accepted click takes the place of any save that is still waiting.
+		cancelAutoSave();
         __selectedArea = _areaCode;
 		__selectedX = _x;
 		__selectedY = _y;
@@ -88,20 +98,46 @@
         }
     }
 
+    // Clicks are refused while a save is waiting, unless corrections are allowed.
+    protected bool isClickBlocked()
+    {
+        return __isSaving && !m_allowCorrection;
+    }
+
     protected void launchAutoSave()
     {
         __isSaving = true;
-        ISUIController.WaitSeconds(0.25f, onBtnSave);
+        // The wait keeps the ticket it started with, to tell later whether it still counts.
+        int ticket = __saveTicket;
+        ISUIController.WaitSeconds(m_autoSaveDelay, () => onAutoSaveElapsed(ticket));
+    }
+
+    protected void onAutoSaveElapsed(int _ticket)
+    {
+        // A stale ticket means the tap was replaced, reset or already saved during the wait.
+        if (m_allowCorrection && _ticket != __saveTicket)
+            return;
+        onBtnSave();
+    }
+
+    // Ends the saving state and makes the ticket of any running wait stale.
+    protected void cancelAutoSave()
+    {
+        __isSaving = false;
+        __saveTicket++;
     }
 
 	public void onBtnReset()
 	{
+		// With m_allowCorrection on, this also drops a save that is still waiting.
 		onAreaClicked("", -1, -1, false);
 	}
 
 	public void onBtnSave()
 	{
-        __isSaving = false;
+        // Validate can be pressed during the wait, which must then not save a second time when
+        // corrections are allowed.
+        cancelAutoSave();
         if (__callback != null)
             __callback(__selectedArea, __selectedX, __selectedY);
     }
